A piece can place itself and step across the board, but it cannot answer the most basic question a solver asks of it: which cells does it cover, and does it clash with another piece? Today every caller has to collect the six button fields by hand and compare them itself. Pieces should be able to report their six button numbers in cell order, say whether they cover a given button or a given row and column, and say whether they overlap another piece. Off-board cells, which carry button 0, must never count as covered or as a clash.

A `Stein` holds six cells as row/column pairs and six button numbers. The constructor fills the button numbers through `Buttonnummer`, which gives column plus (row − 1) times `Welt.Spaltenanzahl` for a cell on the board and 0 for a cell off it. `move` shifts all six cells and recomputes the buttons. `IstImSpielfeld` uses the 0 convention to tell whether the whole piece is on the board. `copy` keeps the stored button numbers as they are, because solvers sometimes overwrite them by hand.

What the class lacks is any way to ask about occupancy. Some code in the program builds an `int[]` from `ButtonW1` through `ButtonW6` field by field before it can work with a piece, and the solver code assigns individual `ButtonWn` fields from arrays. Every place that wants to know whether two pieces collide, or whether a cell is taken, has to write out the six comparisons again. The piece is the natural owner of that knowledge, because it already owns both the coordinates and the button numbers.

I want three small capabilities that serve this one purpose. `Buttons()` returns the six stored button numbers in the order W1 to W6. `Belegt` answers whether the piece covers a cell. It comes in two overloads: one takes a button number and one takes a row and a column. `Ueberschneidet` answers whether this piece shares at least one on-board cell with another piece.

The main design question is which data the queries trust: the coordinates or the stored button numbers. `copy` deliberately keeps hand-set button numbers, and the solvers write `ButtonWn` directly. So the button numbers are the authoritative occupancy after a solver has touched a piece. All the queries therefore read the stored buttons. The row/column overload of `Belegt` only turns its arguments into a button number with the existing `Buttonnummer` and then asks the button overload. It does not compare against `W1x`/`W1y` and the rest. This keeps the two overloads consistent with each other, and with `IstImSpielfeld`, for a piece whose buttons were set by hand.

The 0 convention needs care. `Buttonnummer` returns 0 for any cell outside the board. If `Belegt(0)` said true, every piece with an off-board cell would appear to cover the same phantom cell. Worse, two pieces hanging off the board would count as overlapping. So `Belegt` returns false for any button of 0 or below before it looks at the cells. `Ueberschneidet` walks the other piece's buttons and asks `Belegt` for each, so it inherits that rule for free. The row/column overload inherits it too, because out-of-range coordinates become 0.

I considered building `Ueberschneidet` with `Array.IndexOf` on the two arrays, but that needs a `using System` the class does not have. It would also need its own guard against 0. A plain loop through `Belegt` is shorter and keeps the 0 rule in one place. I am not changing `IstImSpielfeld` to use `Buttons()`, because it already works and the task does not need it.

Here are concrete values, taking `Welt.Spaltenanzahl` as 60, as the comment on `Buttonnummer` implies (row 2, column 3 gives 63). `new Stein(14, 1, 11, 1, 12, 2, 1, 2, 2, 2, 11, 2, 12)` gets buttons 11, 12, 61, 62, 71, 72. Today the only way to learn whether it covers row 2, column 1 is to compare by hand. With the change, `Belegt(2, 1)` computes 61 and finds it, so it returns true, and `Belegt(3, 1)` computes 121 and returns false. `new Stein(10, 2, 3, 2, 4, 3, 1, 3, 2, 3, 11, 3, 12)` gets 63, 64, 121, 122, 131, 132. `Ueberschneidet` between the two returns false, since no number is shared. After one `move` of the first piece, W1y is 11 and 11 + 6 is not beyond 60, so every column grows by 6. Its buttons become 17, 18, 67, 68, 77, 78, and the overlap answer is still false.

For the edge case, take a piece with a cell at row 0. Its button is 0. `Belegt(0)` on it returns false, and `Ueberschneidet` between two such pieces returns false unless they share a real button. Today nothing answers this at all. Afterwards the answer agrees with what `IstImSpielfeld` already implies: off-board cells are not on the board and occupy nothing.

Nothing existing changes behaviour. The new members only read the button fields, so constructors, `move`, `IstImSpielfeld` and `copy` give exactly what they gave before, and callers that read or assign `ButtonWn` directly keep working. The class summary should mention the new queries and the rule for button 0, so that the documentation states the convention the queries rely on. I will add doc comments to each new member in the style the file already uses.

A test should pin down several things. `Buttons()` must return the six values in W1–W6 order, including values set by hand after construction. `Belegt` must be false for 0 and for negative numbers. `Belegt(x, y)` must be false for coordinates outside 1..`Zeilenanzahl` and 1..`Spaltenanzahl`. Two pieces that each have an off-board cell but no shared real button must not overlap. A hand-edited copy, with one `ButtonWn` set equal to a button of another piece, must report an overlap even though its coordinates were not changed.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// A six-cell piece. Wnx/Wny are the row (1..10) and column (1..60) of cell n, and ButtonWn is
-    /// that cell's button number.
+    /// that cell's button number. A piece can report its buttons, whether it covers a given cell
+    /// and whether it overlaps another piece; off-board cells (button 0) never count as covered.
     /// </summary>
     public class Stein
     {
@@ -72,6 +73,15 @@
         }
 
         /// <summary>
+        /// The six stored button numbers in cell order W1..W6, including any set by hand; a cell
+        /// outside the board shows up as 0.
+        /// </summary>
+        public int[] Buttons()
+        {
+            return new int[] { ButtonW1, ButtonW2, ButtonW3, ButtonW4, ButtonW5, ButtonW6 };
+        }
+
+        /// <summary>
         /// Steps the piece one hexagon on: six columns to the right, and at the end of the row
         /// back to the first such column and two rows down. All six cells shift by the same
         /// offset, so the shape is kept.
@@ -102,6 +112,35 @@
         }
 
         /// <summary>
+        /// True when one of the six cells carries this button number. 0 and negative numbers stand
+        /// for no cell on the board and are never occupied.
+        /// </summary>
+        public bool Belegt(int button)
+        {
+            if (button <= 0)
+            {
+                return false;
+            }
+            foreach (int b in Buttons())
+            {
+                if (b == button)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the piece covers the cell in row x, column y, judged by the stored button
+        /// numbers. Cells outside the board are never covered.
+        /// </summary>
+        public bool Belegt(int x, int y)
+        {
+            return Belegt(Buttonnummer(x, y));
+        }
+
+        /// <summary>
         /// Copies the stored button numbers as they are, so the copy matches this piece even where
         /// they were set by hand.
         /// </summary>
@@ -116,5 +155,21 @@
                 ButtonW4 = ButtonW4, ButtonW5 = ButtonW5, ButtonW6 = ButtonW6
             };
         }
+
+        /// <summary>
+        /// True when this piece and the other share at least one cell on the board. Cells off the
+        /// board (button 0) never count as a clash.
+        /// </summary>
+        public bool Ueberschneidet(Stein anderer)
+        {
+            foreach (int b in anderer.Buttons())
+            {
+                if (Belegt(b))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
